The two checks of answers served from the cache are fragile. If the LocalFirst raw call or the second image load, made after the server is gone, does not answer synchronously, the tests crash with a null-reference style exception instead of failing an assertion. They also check less than they claim: the LocalFirst callback's error is ignored, and only the cached texture's width is compared. These checks should fail clearly and cover the full result.

Both tests end with a synchronous cache answer. In the RemoteFirst/LocalFirst test, `APICallRaw` with `CachePolicy.LocalFirst` is expected to call back before it returns. The code then passes `got` straight to `Encoding.UTF8.GetString`. In the image test, the second `TextureTool.LoadFromNet` after `server.Dispose()` is expected to set `tex` at once, and the code then reads `tex.width`. If the cache ever fails to answer synchronously, `got` or `tex` is still null. The result is an `ArgumentNullException` from the encoder or a `NullReferenceException` on the texture. That reads as a broken test, not as "the cache did not answer", and it hides which promise failed.

The checks are also loose. The LocalFirst lambda `(r, e) => got = r` throws away the error argument. A cache hit that also reports an error would pass, even though the RemoteFirst fallback just above insists on `(Guid, null)` for the same cached entry. The image check compares only `tex.width` with 2. The first load, by contrast, pins `(2, 1)` for width and height. A cached file decoded with the wrong shape, say 2 by 2, would slip through.

I could wrap each of these loads in `Wait` as the earlier calls are. That would loosen the test, though, because the comments state that these answers arrive before the call returns, and that is worth keeping exact. So I keep the loads synchronous. I assert `NotNull` right after each call, so a missing answer fails as an assertion at that point. Then I compare the full result: the LocalFirst error must be null, like the RemoteFirst fallback's, and the cached texture must be `(2, 1)` in width and height.

For the LocalFirst case, the error is captured into a local that starts as "none", as `error` does earlier in the same test, so the null check also proves that the callback ran. I assume the raw callback's second argument is a string like the JSON callback's. That is probably so, since both share the same error path, but it still has to be checked when this compiles. The comment above the call is updated to say that no error is reported. `Assert.False(Requested(...))` stays as it is in both tests.

Take a cache that answers normally. Today `got` holds the bytes, the "Server harbour" check passes and the error is never looked at. With the new checks, `got` is non-null, the error is null and the rest passes unchanged. Now take a cache that does not answer synchronously. Today the encoder throws `ArgumentNullException`. Afterwards `Assert.NotNull(got)` fails with a plain assertion message. For the image, a cached texture of width 2 and height 2 passes today. Afterwards `(2, 2)` fails against `(2, 1)`.

@@ -117,9 +117,12 @@
 
 		TestGame.Log.Clear();
 		byte[] got = null;
-		// LocalFirst answers from the cache before the call returns, so got is already set and no
-		// request is logged.
-		NetRequest.APICallRaw("scene/one", "ServerOnly", null, (r, e) => got = r, NetRequest.CachePolicy.LocalFirst);
+		string gotError = "none";
+		// LocalFirst answers from the cache before the call returns, so got is already set, the
+		// callback reports no error and no request is logged.
+		NetRequest.APICallRaw("scene/one", "ServerOnly", null, (r, e) => { got = r; gotError = e; }, NetRequest.CachePolicy.LocalFirst);
+		Assert.NotNull(got);
+		Assert.Null(gotError);
 		Assert.Contains("Server harbour", System.Text.Encoding.UTF8.GetString(got));
 		Assert.False(Requested("scene/one"));
 	}
@@ -182,7 +185,8 @@
 		TestGame.Log.Clear();
 		tex = null;
 		TextureTool.LoadFromNet("image", "dot.png", t => tex = t);
-		Assert.Equal(2, tex.width);
+		Assert.NotNull(tex);
+		Assert.Equal((2, 1), (tex.width, tex.height));
 		Assert.False(Requested("image"));
 	}
 }
